The dialog panel can disagree with the dialog held in the explore store. If the stored text key changes while the panel is up, the old sentence stays on screen. If the stored text is cleared without calling Close, the panel stays open. A reopened panel spends one frame showing the previous dialog's options, and a new option list can be mistaken for the one already drawn. A player may then read or click something that no longer applies. The visible panel should always match the stored text and options, and calls into DialogMgr should keep working as they do.

The header says that the state of this panel lives in the explore store and that Update reads it back every frame. In the code that holds only in part. Update has two branches, one for a hidden panel and one for a shown panel, and each looks at only half of the store. The hidden branch looks at dialogText and never at the options. The shown branch looks at the options and never at dialogText. Everything that goes wrong here follows from that split, plus the way the option list is compared.

The text is the plainest case. Say the panel is up with the key "greet" and something writes "farewell" into store.dialogText without going through SetTitle. Today container.activeSelf is true, so Update takes the else branch, adds up option hashes and leaves text.text alone. The panel shows the "greet" sentence until it is hidden and reopened, or until SetTitle is called. Code that replaces the store's contents directly, such as restoring a saved state, would probably hit this, though I still have to check which code does so.

The same gap exists in the other direction. If dialogText becomes null while the panel is shown, no line in Update hides it. Only Close calls SetActive(false) alongside clearing the text. A null text already means "no dialog" for a hidden panel, since that is the condition that keeps it from opening, so I want it to mean the same for a shown one.

The options have a timing problem. Close empties store.optionList and hides the container, but the option objects under optionAdd are only destroyed by the rebuild in the else branch, which does not run while the panel is hidden. When the next dialog is stored, the hidden branch sets the text and activates the container, and that is all it does in that frame. The new sentence therefore appears above the old dialog's options for one frame, and the rebuild follows on the next Update. One frame is short, but those objects are live, and a click on one acts on a dialog that is over.

Last, there is the signature. Update sums the hash codes of the non-null keys and compares the total with lastHas. A sum does not identify a list. If two drawn keys hash to 10 and 30, the total is 40; if they are replaced by two keys hashing to 15 and 25, the total is 40 again, lastHas != hasNum is false, and the old options stay. Such a collision is unlikely with real keys, but when it happens it is silent and stays until the list changes again.

I could patch each symptom on its own, for instance by destroying the options in Close. That would leave the text problem in place, and it would miss a panel hidden because the store was cleared elsewhere. It is simpler to have Update decide from the store first. A null dialogText means the panel is hidden; anything else means it is shown, and then both the text and the options are brought in line within the same pass.

To know what is out of date I need to remember what is drawn. For the text that is one key, drawnText; for the options it is a copy of the stored keys, drawnOptions. The copy has to be a separate list, because the store's list is changed in place by Clear and Add, and a kept reference would always look equal to itself. Comparing counts and then each position is exact, costs very little for a handful of options, and allocates nothing on the frames where nothing has changed.

With the text example, Update now finds drawnText "greet" against the stored "farewell", writes c_Language._("farewell") and remembers the new key. With the hash example, the counts are both 2 but the first position already differs, so the options are rebuilt. For a reopened panel the container is activated first and the comparison follows in the same call, so a new list is drawn in the frame in which the panel appears. I activate before building so that the option objects are still set up under an active container, as they are today.

SetTitle needs some care. It writes lag.ToString() straight into the text, while Update goes through c_Language._. The two probably give the same sentence, but I do not want to rely on it, so SetTitle also records its key in drawnText. On a shown panel Update then leaves what SetTitle wrote alone, as now. On a hidden panel the text is still resolved through c_Language._ on opening, whatever drawnText holds, which is also what happens now.

There are a few edge cases. Before anything is drawn, drawnOptions is empty and an empty stored list causes no rebuild, just as a sum of 0 against a lastHas of 0 causes none. A list with the same keys in another order now counts as changed, which costs one extra rebuild and nothing more. A null entry is no longer skipped in the comparison. Calling SetTitle with a language entry whose key is null would now hide an open panel; I expect no entry to lack a key, but that is worth checking in the configuration.

For callers the public surface stays as it is. Dialog options call Close, SetTitle, Clear, RemoveOption and AddOption through the instance, and none of those signatures change. Close keeps hiding the container itself, so code that reads container.activeSelf right after it still gets false without waiting for an Update. Only its comment needs mending, because there is no longer a separate reopen check for it to refer to.

Tests should drive the store directly, since that is the path that fails. One writes a second text key while the panel is shown and expects the new sentence after one Update. One sets dialogText to null and expects the container to be inactive. One closes a dialog, starts another with different options and expects only the new options once that frame has ended, because the old objects may be destroyed only at the end of it. A hash collision is awkward to build portably, so I would cover the comparison by replacing one key with another while the count stays the same.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog panel whose state lives in StoreManager.Instance.storeExplore rather than in
  * this component. The public methods write the dialog text key and the option keys into that store
- * and set Change, and Update reads them back every frame. While the panel is hidden, Update shows
- * it once dialogText is non-null. While it is shown, Update rebuilds the option objects whenever
- * the option keys change, ordered by descending order. Close clears the stored text and options
+ * and set Change, and Update reads them back every frame. The panel is shown while dialogText is
+ * non-null and hidden while it is null. While it is shown, Update redraws the text whenever its
+ * key changes and rebuilds the option objects whenever the option keys change, ordered by
+ * descending order. Both happen in the frame that opens it. Close clears the stored text and options
  * and hides the panel. Awake keeps a single instance, and any later copy destroys itself.
  */
 using LegendWarProConfigCenter;
@@ -60,8 +61,9 @@
     public void Close()
     {
         StoreUnitExplore store = StoreManager.Instance.storeExplore;
-        // Clearing dialogText stops Update from reopening the panel on the next frame, because the
-        // reopen check only fires while dialogText is non-null.
+        // Clearing dialogText stops Update from reopening the panel on the next frame, because
+        // Update shows it only while dialogText is non-null. The panel is also hidden right here,
+        // so callers do not have to wait for that Update.
         store.dialogText = null;
         store.optionList.Clear();
         store.Change = true;
@@ -76,8 +78,10 @@
     {
         StoreUnitExplore store = StoreManager.Instance.storeExplore;
         // The text is shown at once, and the key is kept in the store so that Update can rebuild
-        // the text through c_Language._ whenever it reopens the hidden panel.
+        // the text through c_Language._ whenever it reopens the hidden panel. drawnText tells
+        // Update that a panel already shown has this text.
         text.text = lag.ToString();
+        drawnText = lag.key;
         //记录store
         store.dialogText = lag.key;
         store.Change = true;
@@ -88,31 +92,28 @@
     void Update()
     {
         StoreUnitExplore store = StoreManager.Instance.storeExplore;
-        if (container.activeSelf == false)
+        if (store.dialogText == null)
         {
-            if (store.dialogText != null)
-            {
-                //对话模式
-                text.text = c_Language._(store.dialogText);
-                container.SetActive(true);
-            }
+            // No text means no dialog, so a panel that is still up is hidden even when the store
+            // was cleared without Close.
+            if (container.activeSelf) container.SetActive(false);
         }
         else
         {
-            // Summing the hash codes of the non-null option keys gives a cheap signature of the
-            // current option list, which is compared with lastHas to decide whether to rebuild.
-            int hasNum = 0;
-            store.optionList.ForEach(o =>
+            bool hidden = container.activeSelf == false;
+            if (hidden || drawnText != store.dialogText)
             {
-                if (o != null)
-                {
-
-                    hasNum += o.GetHashCode();
-                }
-            });
-            if (lastHas != hasNum)
+                //对话模式
+                drawnText = store.dialogText;
+                text.text = c_Language._(store.dialogText);
+            }
+            // The options are compared in the same frame that opens the panel, so the options of
+            // the previous dialog are never left under the new text.
+            if (hidden) container.SetActive(true);
+            if (OptionsDrawn(store) == false)
             {
-                lastHas = hasNum;
+                drawnOptions.Clear();
+                store.optionList.ForEach(o => drawnOptions.Add(o));
                 // The old option objects under optionAdd are destroyed before the new ones are
                 // generated, so the options never pile up.
                 SuperTool.Clear(optionAdd);
@@ -134,10 +135,27 @@
     }
 
     /// <summary>
-    /// This holds the hash-sum signature of the option list that was last drawn, and Update
-    /// compares against it.
+    /// This holds the key of the text that was last drawn, and Update compares against it.
     /// </summary>
-    private int lastHas = 0;
+    private string drawnText = null;
+
+    /// <summary>
+    /// This holds a copy of the option keys that were last drawn, in the order of the store.
+    /// </summary>
+    private readonly List<string> drawnOptions = new List<string>();
+
+    /// <summary>
+    /// Tells whether the option objects were built from exactly the keys now in the store.
+    /// </summary>
+    private bool OptionsDrawn(StoreUnitExplore store)
+    {
+        if (drawnOptions.Count != store.optionList.Count) return false;
+        for (int i = 0; i < drawnOptions.Count; i++)
+        {
+            if (drawnOptions[i] != store.optionList[i]) return false;
+        }
+        return true;
+    }
 
     public void SetOptions(List<c_DialogOption> ops)
     {
